Search terms typed by users go into request paths as-is. The only way to build a search or barcode-printer path is to String.Format a template with the raw term. A term containing "&", "#", "+" or a space is split or cut off by the query string. A term with a brace makes the later per-page link building fail and return null. Paging over a search also forces callers to pick between the "?" and "&" paging suffixes by hand.

I want a supported way to build product search, barcode-printer and paged paths from a raw term. The term should arrive intact as a single value, and the resulting paths should page cleanly. The existing templates must keep working unchanged.

Several request paths here are String.Format templates with a free-text slot. The product search templates put the caller's term straight after a "field=" inside the search parameter. The combined product_search_all template repeats that five times. barcode_printer goes further and takes a whole query fragment in {0}, which callers elsewhere fill as "name=" + criteria, "stock_no=" + criteria or "barcode=" + criteria. Nothing between the user's text and the URL encodes anything.

That causes several failures, and they all come from the same cause. Take the term "A&B" through product_search_all. Today the path reads "products?search=barcodes.code=A&B|cond=or|optr=like;stock_no=A&B|...". The first "&" ends the search parameter after "barcodes.code=A". What follows becomes stray parameters such as one named "B|cond". The server then searches for "A" in barcodes only. A "#" is worse, because everything after it becomes a fragment and never reaches the server. A "+" comes back as a space after query decoding, so a stock number with a plus in it can never match.

Braces cause the second failure. GetLinksPerPage runs String.Format over the whole template to fill the page size and page number. Suppose a caller builds a search path from a term containing "{" and then appends per_page_page to page through the results. That String.Format throws a FormatException. The method swallows it and returns null, as its doc comment says. The sync code then has no page list for an ordinary search whose only fault is a brace in the term.

The third gap is the paging suffix. The comment on the suffixes explains that per_page_page_only starts a query string and per_page_page extends one. Each caller has to know which kind of path it holds. Sync is called today with product_list + per_page_page_only, which is right for a bare path. A search path needs the "&" form, and nothing helps choose it.

The fix I want is one place that turns a raw term into a safe value. Uri.EscapeDataString is already available through System, which the file imports. Since .NET Framework 4.5 it percent-encodes everything outside the unreserved set. That covers "&", "#", "+", "=", spaces, "|", ";" and the braces, and it sends non-ASCII text such as Chinese names as percent-encoded UTF-8. The braces matter twice over. Once encoded as %7B and %7D, an escaped path can pass through String.Format in GetLinksPerPage without tripping it. I only encode the value, never the search syntax around it, so "|cond=or|optr=like" and the ";" separators of the template reach the server as they do today. A null term becomes an empty string instead of throwing, which matches what String.Format does with a null argument today.

On top of that I want small builders that follow the file's own templates instead of inventing new ones. The first fills all five placeholders of product_search_all with the same escaped term. The five-argument format is the awkward part the doc comment warns about. The second fills any single-term product search template, such as product_search_name or product_search_barcodes, with an escaped term. The third builds the barcode_printer path from a field name, a criteria value and a limit. Only the value is escaped, and the "field=" part is written by the helper itself. The fourth appends the right paging suffix to any path. It checks whether the path already contains "?", chooses per_page_page or per_page_page_only, and gives back a template ready for GetLinksPerPage.

I considered changing the templates themselves, or escaping inside GetLinksPerPage. Both would break callers. ProductsRepository and the tests format product, supplier, category and search templates directly, and a test formats product_search_chinesename with "綠茶" and expects it to work as it does now. GetLinksPerPage receives templates in which only {0} and {1} should be live. Escaping there would mangle the braces it needs. Adding builders next to the templates leaves every existing string and call untouched. Callers can move over one at a time, and the repositories are the natural follow-up.

Here is what the builders produce. ProductSearchAll("A&B") gives "products?search=barcodes.code=A%26B|cond=or|optr=like;stock_no=A%26B|cond=or|optr=like;" and so on through chinese_name. All five conditions stay inside the one search parameter. BarcodePrinter("name", "5 + 1", 50) gives "barcode-printer/products?name=5%20%2B%201&limit=50" instead of "name=5 + 1", which the server would read as "5   1". WithPaging applied to ProductSearch(product_search_name, "a{b") gives "products?search=name=a%7Bb|optr=like&per_page={0}&page={1}". GetLinksPerPage with per_page 25 and total_pages 2 then turns that into two links ending in page=1 and page=2, not null. WithPaging("products") gives exactly product_list + per_page_page_only, the form the sync test uses today.

Edge cases. An empty or null term yields "name=" with nothing after it. That is the same as formatting an empty string today, so behaviour for blank input does not change. WithPaging given a null path returns the bare per_page_page_only suffix instead of throwing. A path that already contains "?" inside an escaped term cannot confuse WithPaging, because EscapeDataString turns "?" into %3F. The only "?" left is the template's own. The limit for barcode_printer is an int, so nothing is escaped there.

I also have to fix the comments that would otherwise mislead. The header describes the file as templates that callers fill. It should now say that raw terms belong in the builders. The GetLinksPerPage comment names a FormatException from a bad template as a cause of null. It is worth noting there that paths built from escaped terms cannot hit that through a brace in the term. The behaviour of GetLinksPerPage itself stays exactly as it is.

Tests should pin down the following. ProductSearchAll with "A&B" contains "A%26B" five times and no bare "&". BarcodePrinter encodes spaces and "+" and keeps "&limit=" followed by the given number. WithPaging picks "&per_page=" for a search path and "?per_page=" for "products". A search term containing "{" survives GetLinksPerPage and yields one link per page. Escaping "綠茶" gives percent-encoded UTF-8 that decodes back to the same characters. The existing direct-format test for Chinese names should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Relative request paths kept as String.Format templates, so callers fill the placeholders and
- * append the result to the service's base address. Search templates use a field=value|optr=...
+ * append the result to the service's base address. Raw search terms from users should go through
+ * the builders below, which percent-encode the value so it stays one value in the query string
+ * and can still pass through String.Format. Search templates use a field=value|optr=...
  * syntax, with entries joined by ";" and joined by "|cond=or". GetLinksPerPage turns a page
  * template and a Pagination result into one URL per page.
  */
@@ -19,6 +21,17 @@
         public static string per_page_without_pagination = "?per_page={0}";
         public static string per_page_page_only = "?per_page={0}&page={1}";
         public static string per_page_page = "&per_page={0}&page={1}";
+
+        /// <summary>
+        /// Appends the page size and page number placeholders to a path with the suffix that fits
+        /// it: per_page_page when the path already has a query string, per_page_page_only when it
+        /// does not. The result suits GetLinksPerPage.
+        /// </summary>
+        public static string WithPaging(string path)
+        {
+            string basePath = path ?? string.Empty;
+            return basePath + (basePath.Contains("?") ? per_page_page : per_page_page_only);
+        }
         #region Products
 
         public static string product = "products/{0}";
@@ -42,12 +55,30 @@
             "description={3}|cond=or|optr=like;" +
             "chinese_name={4}|cond=or|optr=like";
 
+        /// <summary>
+        /// Fills every placeholder of product_search_all with the same escaped term.
+        /// </summary>
+        public static string ProductSearchAll(string term)
+        {
+            string value = EscapeSearchValue(term);
+            return String.Format(product_search_all, value, value, value, value, value);
+        }
+
         public static string product_search_name = "products?search=name={0}|optr=like";
         public static string product_search_desc = "products?search=description={0}|optr=like";
         public static string product_search_chinesename = "products?search=chinese_name={0}|optr=like";
         public static string product_search_stockno = "products?search=stock_no={0}|optr=like";
         public static string product_search_barcodes = "products?search=barcodes.code={0}|optr=like";
         public static string product_search_selected = "products-set";
+
+        /// <summary>
+        /// Fills a single-term search template, such as product_search_name or
+        /// product_search_barcodes, with the escaped term.
+        /// </summary>
+        public static string ProductSearch(string template, string term)
+        {
+            return String.Format(template, EscapeSearchValue(term));
+        }
         #endregion
 
 
@@ -67,6 +98,15 @@
         /// </summary>
         public static string barcode_printer = "barcode-printer/products?{0}&limit={1}";
 
+        /// <summary>
+        /// Builds a barcode_printer path for one field, such as "name", "stock_no" or "barcode".
+        /// Only the criteria is escaped, so it stays a single value of that field.
+        /// </summary>
+        public static string BarcodePrinter(string field, string criteria, int limit)
+        {
+            return String.Format(barcode_printer, field + "=" + EscapeSearchValue(criteria), limit);
+        }
+
         #endregion
 
         #region Branches
@@ -81,11 +121,26 @@
 
         public static string category = "categories/{0}";
         #endregion
+
+        /// <summary>
+        /// Percent-encodes a search term so characters the query string itself reserves, such as
+        /// "&amp;", "#", "+", "=" or spaces, reach the server as part of the value. Braces are
+        /// encoded too, so an escaped path can still go through String.Format later. A null term
+        /// counts as empty.
+        /// </summary>
+        public static string EscapeSearchValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return Uri.EscapeDataString(value);
+        }
+
         /// <summary>
         /// Needs a url with {0} for page size and {1} for page number, such as per_page_page_only.
         /// For per_page 10 and total_pages 3 it gives "?per_page=10&amp;page=1", then page=2 and page=3. Zero pages
         /// give an empty list. A null page, or any exception such as a FormatException from a bad
-        /// template, gives null.
+        /// template, gives null. Paths built by WithPaging from the escaping builders above cannot
+        /// fail that way through a brace in the search term.
         /// </summary>
         public static List<string> GetLinksPerPage(Pagination page, string url)
         {
